When a data update is refused, the log rarely says why. Every field check in the manifest gives the same "数据信息校验失败。". A malformed manifest surfaces as a raw JSON, Base64 or null-argument exception. A package of the wrong length and one with the wrong hash share one message. An HTTP failure does not say whether the manifest or the package failed. A cached manifest that no longer verifies, or a cached package that no longer matches, is dropped with nothing logged. A failed write can also leave a stray temporary file in the cache folder.

Each refusal should name the check that failed, with the values involved, and no temporary files should be left behind. The results callers see stay the same.

The service has one job: accept a signed manifest and the package it names, or refuse them and carry on with the data it has. Most of the file is refusal paths. Those paths throw, `CheckAsync` catches everything and hands it to `log`, and the user always sees the same "暂时无法更新推荐数据，继续使用当前数据。". The log is therefore the only place anyone can learn why an update was refused. Today it says very little.

In `Verify`, the field checks are one long condition that throws "数据信息校验失败。". An unsupported format, a short hash, a file name that does not match the hash, a length outside the allowed range and an unparsable date all give the same line. Before that condition, the envelope is read with `JsonSerializer.Deserialize` and the two fields go straight into `Convert.FromBase64String`. Broken JSON therefore escapes as a `JsonException`, a bad Base64 string as a `FormatException`, and a missing `Payload` as an `ArgumentNullException` from inside the framework. None of these says it concerns the update manifest. The same holds for the signed metadata payload.

I will give each stage its own `InvalidDataException`, keeping the original exception as the inner one. Malformed JSON gets "数据清单无效：不是有效的 JSON。". A missing or empty payload or signature gets "数据清单无效：缺少内容或签名。". Undecodable Base64 gets its own message. The signature check keeps its exact text, and so does the size check, apart from now stating the size and the limit. The field checks split into six separate ifs. A small `Invalid` helper prefixes each with "数据信息校验失败：" so the old wording still leads every message, and the detail follows with the offending value. The order stays as the doc comment says: size, then signature, then fields. I only add checks on the envelope's shape, which the old code reached anyway by crashing on it.

One case changes its wording rather than its outcome. An empty `Payload` string used to decode to zero bytes and fail the signature check as "数据签名校验失败。". Now it is reported as a missing payload. Either way the manifest is refused, and the new message is the more accurate one.

Here is an example. Suppose a signed payload declares `bytes` as 0. The old condition fails `info.Bytes is < 1 or > PackageLimit` and logs "数据信息校验失败。". The new code reaches the length check after format, hash and file name pass, and throws "数据信息校验失败：数据文件长度 0 不在 1 至 67108864 字节之间。". The bound 67108864 is `64L << 20`. Another example is an envelope whose `Payload` is "***". Today that throws a bare `FormatException`. Now it throws "数据清单无效：内容或签名不是有效的 Base64。" with the `FormatException` inside.

`CachedMetadata` currently wraps everything in `catch { return null; }`. A current.json that is corrupt, or that was signed with a key the program no longer carries, makes the service silently behave as if no cache existed. I will keep returning null, so `LoadCached` and `CheckAsync` behave as before. The failure will be logged first, wrapped as "已保存的数据清单无法使用，将忽略。". The `File.Exists` test moves outside the try because it does not throw, and an absent manifest is a normal state that should not be logged.

There is no double logging. In `CheckAsync`, a null from `CachedMetadata` short-circuits the `cached is not null` tests, so `LoadCached` is not reached for the same bad file.

`LoadCached` has a related gap. A cached package whose length or hash no longer matches makes the ternary return null with nothing logged. Only a missing or unreadable file, or one that does not load, is noticed, through the exception from `File.ReadAllBytes` or `Dataset.LoadGzip`. The same length-then-hash test is written a second time in `CheckAsync` with its own generic "数据文件校验失败。". I will pull the test into one `CheckPackage` helper that throws with the expected and actual length, or the expected and actual hash, and takes a label saying which copy it is checking. `LoadCached` then throws from inside its existing try. The existing catch logs the reason and still returns null, so `LoadBest` falls back to the embedded data exactly as before. A missing package gets an explicit `FileNotFoundException` carrying the path and a message saying the manifest points at a file that is not there.

In `CheckAsync`, the "older than saved" refusal will state both `PublishedUtc` values. Both are already checked as parsable by `Verify`, so `Date` cannot fail on them. The package check becomes a call to `CheckPackage` labelled as the downloaded file. `Dataset.LoadGzip` gets wrapped. A package that matches its signed hash but does not load as a dataset is the most confusing failure of all, because every integrity check passed. The wrapper says so: "下载的数据文件通过校验，但无法读取为推荐数据。". The loader's own exception is kept as the inner one. `LoadGzip` is probably synchronous and does not observe the token, so wrapping every exception there does not interfere with the cancellation filter further out.

The two writes each go through a ".tmp" file. If `WriteAllBytesAsync` or `File.Move` fails, because of a full disk, a locked file or cancellation mid-write, the temporary file stays in the cache folder. I will move the write-then-move pair into one helper. It deletes the temporary file on any failure, ignoring `IOException` and `UnauthorizedAccessException` just as the old-package cleanup does, and then rethrows. The original exception still propagates, so a cancelled token still reaches `catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }`. The package is still stored before the manifest. I will extend the comment above the writes to mention the cleanup.

`Download` serves both the manifest and the package. `EnsureSuccessStatusCode` produces a message that does not say which URI failed, so a 404 on the package and a 404 on the feed read the same in the log. I will check `IsSuccessStatusCode` myself and throw an `HttpRequestException` with the URI, the numeric status and the reason phrase. I will pass the status code through the constructor so anything inspecting `StatusCode` still gets it. For example, a missing package gives "下载 … 失败：HTTP 404 Not Found。" with the package URI filled in. The two "数据下载过大。" throws will name the URI and the limit, and the header check will also give the declared length. The comparison itself stays the same. A null `ContentLength` still passes, and the running total is still tested against `maximum` before each write.

I considered a single catch-and-rethrow around the whole of `Verify`. I rejected it because the useful part is knowing which check failed and what value it saw, which only separate checks can report. I also considered returning a more specific user-facing message from `CheckAsync`. That is out of scope: the result texts are what the app shows, and the detail belongs in the log.

For callers nothing visible changes. `CheckAsync` returns the same three results with the same texts and still only throws on cancellation. `LoadCached` and `LoadBest` return the same values. `Verify`, which the self-test calls on the published manifest, still returns the same metadata for a good manifest. For a bad one it now throws `InvalidDataException` in cases that used to throw `JsonException`, `FormatException` or `ArgumentNullException`, which is what its other refusals already throw.

Tests should feed `Verify` broken JSON, a null payload, bad Base64 and each bad field, and assert the message and the inner exception. They should corrupt a cached package and check that `LoadCached` returns null and logs the length or hash mismatch. They should make the package URL return 404 and check that the logged message names that URI. And they should make the cache folder unwritable mid-update and confirm no ".tmp" files remain.

@@ -52,24 +52,42 @@
     /// </summary>
     internal Metadata Verify(byte[] bytes)
     {
-        if (bytes.Length > ManifestLimit) throw new InvalidDataException("数据清单过大。");
-        var envelope = JsonSerializer.Deserialize<Envelope>(bytes, Options) ?? throw new InvalidDataException("数据清单无效。");
-        var payload = Convert.FromBase64String(envelope.Payload);
-        if (!verifier.VerifyData(payload, Convert.FromBase64String(envelope.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+        if (bytes.Length > ManifestLimit) throw new InvalidDataException($"数据清单过大（{bytes.Length} 字节，上限 {ManifestLimit} 字节）。");
+        Envelope? envelope;
+        try { envelope = JsonSerializer.Deserialize<Envelope>(bytes, Options); }
+        catch (JsonException ex) { throw new InvalidDataException("数据清单无效：不是有效的 JSON。", ex); }
+        if (envelope is null) throw new InvalidDataException("数据清单无效。");
+        if (string.IsNullOrEmpty(envelope.Payload) || string.IsNullOrEmpty(envelope.Signature))
+            throw new InvalidDataException("数据清单无效：缺少内容或签名。");
+        byte[] payload, signature;
+        try { payload = Convert.FromBase64String(envelope.Payload); signature = Convert.FromBase64String(envelope.Signature); }
+        catch (FormatException ex) { throw new InvalidDataException("数据清单无效：内容或签名不是有效的 Base64。", ex); }
+        if (!verifier.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
             throw new InvalidDataException("数据签名校验失败。");
-        var info = JsonSerializer.Deserialize<Metadata>(payload, Options) ?? throw new InvalidDataException("数据信息无效。");
-        if (info.Format != "astral-assistant-data-v1" || info.Sha256 is not { Length: 64 } || !info.Sha256.All(Uri.IsHexDigit)
-            || info.DataFile != "recommendation-" + info.Sha256.ToLowerInvariant() + ".json.gz" || info.Bytes is < 1 or > PackageLimit
-            || info.Snapshot is null || !DateTimeOffset.TryParse(info.Snapshot, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
-            || !DateTimeOffset.TryParse(info.PublishedUtc, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-            throw new InvalidDataException("数据信息校验失败。");
+        Metadata? info;
+        try { info = JsonSerializer.Deserialize<Metadata>(payload, Options); }
+        catch (JsonException ex) { throw new InvalidDataException("数据信息无效：不是有效的 JSON。", ex); }
+        if (info is null) throw new InvalidDataException("数据信息无效。");
+        if (info.Format != "astral-assistant-data-v1") throw Invalid("格式不受支持：" + (info.Format ?? "（缺失）"));
+        if (info.Sha256 is not { Length: 64 } || !info.Sha256.All(Uri.IsHexDigit)) throw Invalid("SHA-256 不是 64 位十六进制：" + (info.Sha256 ?? "（缺失）"));
+        if (info.DataFile != "recommendation-" + info.Sha256.ToLowerInvariant() + ".json.gz") throw Invalid("数据文件名与 SHA-256 不符：" + (info.DataFile ?? "（缺失）"));
+        if (info.Bytes is < 1 or > PackageLimit) throw Invalid($"数据文件长度 {info.Bytes} 不在 1 至 {PackageLimit} 字节之间");
+        if (info.Snapshot is null || !DateTimeOffset.TryParse(info.Snapshot, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            throw Invalid("快照时间无效：" + (info.Snapshot ?? "（缺失）"));
+        if (!DateTimeOffset.TryParse(info.PublishedUtc, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            throw Invalid("发布时间无效：" + (info.PublishedUtc ?? "（缺失）"));
         return info;
     }
 
     private Metadata? CachedMetadata()
     {
-        try { return File.Exists(ManifestPath) ? Verify(File.ReadAllBytes(ManifestPath)) : null; }
-        catch { return null; }
+        if (!File.Exists(ManifestPath)) return null;
+        try { return Verify(File.ReadAllBytes(ManifestPath)); }
+        catch (Exception ex)
+        {
+            log(new InvalidDataException("已保存的数据清单无法使用，将忽略。", ex));
+            return null;
+        }
     }
 
     /// <summary>The accepted data, after checking the manifest's signature and the package's hash again.</summary>
@@ -79,9 +97,11 @@
         {
             var metadata = CachedMetadata();
             if (metadata is null) return null;
-            var packed = File.ReadAllBytes(Path.Combine(root, metadata.DataFile));
-            return packed.Length == metadata.Bytes && Convert.ToHexString(SHA256.HashData(packed)).Equals(metadata.Sha256, StringComparison.OrdinalIgnoreCase)
-                ? Dataset.LoadGzip(new MemoryStream(packed)) : null;
+            var path = Path.Combine(root, metadata.DataFile);
+            if (!File.Exists(path)) throw new FileNotFoundException("已保存的数据清单指向的数据文件缺失。", path);
+            var packed = File.ReadAllBytes(path);
+            CheckPackage(packed, metadata, "已保存的数据文件");
+            return Dataset.LoadGzip(new MemoryStream(packed));
         }
         catch (Exception ex) { log(ex); return null; }
     }
@@ -109,20 +129,21 @@
             var manifest = await Download(feed, ManifestLimit, token).ConfigureAwait(false);
             var metadata = Verify(manifest);
             var cached = CachedMetadata();
-            if (cached is not null && Date(metadata.PublishedUtc) < Date(cached.PublishedUtc)) throw new InvalidDataException("数据更新清单早于已保存版本。");
+            if (cached is not null && Date(metadata.PublishedUtc) < Date(cached.PublishedUtc))
+                throw new InvalidDataException($"数据更新清单早于已保存版本：发布于 {metadata.PublishedUtc}，已保存版本发布于 {cached.PublishedUtc}。");
             if (cached is not null && cached.Sha256.Equals(metadata.Sha256, StringComparison.OrdinalIgnoreCase) && LoadCached() is not null)
                 return new(false, "推荐数据已是最新 · " + Day(metadata.Snapshot), null!);
             var packed = await Download(new Uri(feed, metadata.DataFile), metadata.Bytes, token).ConfigureAwait(false);
-            if (packed.Length != metadata.Bytes || !Convert.ToHexString(SHA256.HashData(packed)).Equals(metadata.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("数据文件校验失败。");
-            var dataset = Dataset.LoadGzip(new MemoryStream(packed));
-            // The package is stored before the manifest that names it, each through a temporary file.
+            CheckPackage(packed, metadata, "下载的数据文件");
+            Dataset dataset;
+            try { dataset = Dataset.LoadGzip(new MemoryStream(packed)); }
+            catch (Exception ex) { throw new InvalidDataException("下载的数据文件通过校验，但无法读取为推荐数据。", ex); }
+            // The package is stored before the manifest that names it, each through a temporary file
+            // that is removed again if writing or replacing fails.
             Directory.CreateDirectory(root);
             var file = Path.Combine(root, metadata.DataFile);
-            await File.WriteAllBytesAsync(file + ".tmp", packed, token).ConfigureAwait(false);
-            File.Move(file + ".tmp", file, true);
-            await File.WriteAllBytesAsync(ManifestPath + ".tmp", manifest, token).ConfigureAwait(false);
-            File.Move(ManifestPath + ".tmp", ManifestPath, true);
+            await Store(file, packed, token).ConfigureAwait(false);
+            await Store(ManifestPath, manifest, token).ConfigureAwait(false);
             foreach (var old in Directory.EnumerateFiles(root, "recommendation-*.json.gz").Where(p => p != file))
             {
                 try { File.Delete(old); } catch (IOException) { } catch (UnauthorizedAccessException) { }
@@ -139,19 +160,49 @@
 
     private static string Day(string snapshot) => snapshot.Length >= 10 ? snapshot[..10] : snapshot;
 
+    private static InvalidDataException Invalid(string detail) => new("数据信息校验失败：" + detail + "。");
+
+    /// <summary>Throws naming which of the signed length and SHA-256 the package fails.</summary>
+    private static void CheckPackage(byte[] packed, Metadata metadata, string source)
+    {
+        if (packed.Length != metadata.Bytes)
+            throw new InvalidDataException($"{source}长度不符：应为 {metadata.Bytes} 字节，实为 {packed.Length} 字节。");
+        var actual = Convert.ToHexString(SHA256.HashData(packed));
+        if (!actual.Equals(metadata.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"{source}的 SHA-256 不符：应为 {metadata.Sha256.ToLowerInvariant()}，实为 {actual.ToLowerInvariant()}。");
+    }
+
+    /// <summary>Writes through a temporary file, which is deleted again if writing or moving fails.</summary>
+    private static async Task Store(string path, byte[] bytes, CancellationToken token)
+    {
+        var temporary = path + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, bytes, token).ConfigureAwait(false);
+            File.Move(temporary, path, true);
+        }
+        catch
+        {
+            try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     /// <summary>The declared length is checked first and the received bytes again while reading.</summary>
     private async Task<byte[]> Download(Uri uri, long maximum, CancellationToken token)
     {
         using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        if (response.Content.Headers.ContentLength > maximum) throw new InvalidDataException("数据下载过大。");
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"下载 {uri} 失败：HTTP {(int)response.StatusCode} {response.ReasonPhrase}。", null, response.StatusCode);
+        if (response.Content.Headers.ContentLength is { } declared && declared > maximum)
+            throw new InvalidDataException($"数据下载过大：{uri} 声明 {declared} 字节，上限 {maximum} 字节。");
         await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         using var output = new MemoryStream();
         var buffer = new byte[64 * 1024];
         int got;
         while ((got = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
         {
-            if (output.Length + got > maximum) throw new InvalidDataException("数据下载过大。");
+            if (output.Length + got > maximum) throw new InvalidDataException($"数据下载过大：{uri} 超过上限 {maximum} 字节。");
             output.Write(buffer, 0, got);
         }
         return output.ToArray();
